When SetNextValueOfParagraph gives a single paragraph its next number, an element that belongs to a parent-child pair gets the new number, but the other half of the pair keeps the old one in Value2. SetNewValue already keeps both halves in step, so the two ways of numbering leave the tree in different states. Numbering one paragraph should also bring the paired element up to date and refresh its form-tree node. The returned paragraph should still be the numbered element's own, and elements without a pair, as well as ordinary region renumbering, should behave as they do today.

SetNextValueOfParagraph writes the computed number straight into node.Key.Value, builds a paragraph from that node, refreshes that one node in the form tree and copies the EditorId across. Nothing in that sequence looks at ParentChildStructureElem. If the element is one half of a pair, the other half still carries whatever Value2 it had before.

The commit path behaves differently. The private SetNewValue assigns docElem.Value and then, when there is a pair definition, writes the same value into Value2 of the child if the element is the parent side, or into Value2 of the parent otherwise. So the tree has a clear convention: each half holds the other half's number in Value2. Single-paragraph numbering breaks it.

Take a parent-side element whose current number is 4 and whose child therefore has Value2 of 4, and suppose the next value comes out as 5. Under the present lines the node ends with Value 5 while the child still says 4, and only the node is refreshed in the form tree. Under the new lines the node has Value 5, the child has Value2 of 5, and both nodes are refreshed.

The mirrored case works the same way. If a child-side element moves from 1 to 2, the present lines leave the parent with Value2 of 1. With the new lines the parent gets 2. An element with no pair definition, going from 7 to 8, ends with Value 8 and a single refresh both before and after, because the copy step returns null for it straight away.

The obvious shortcut is to call the private SetNewValue from SetNextValueOfParagraph. I decide against it because its write sits behind the valueChanged guard, so an unchanged number would probably skip the pair altogether. Here that is the wrong outcome: if an earlier call has left the halves out of step, asking for the number again should repair the partner even when the number itself is the same. That overload also returns nothing, so I would not learn which node needs refreshing.

Instead I pull the copying out into CopyValueToPairedElem, which takes the node and the value, writes Value2 on the other half and returns the node that received it. SetNewValue calls it inside its existing guard and ignores the result. SetNextValueOfParagraph calls it unconditionally once it has a value, and uses the result for the extra refresh. There is then one place that decides who gets the number.

The test for which side an element is on deserves the same treatment. Today the parent-side comparison is spelled out in RenumberNodes and again in the private SetNewValue, and the child-side comparison stands in the public SetNewValue. Each one compares both GetMainBaseElementSymbol and the element's own Symbol with a pair symbol. Adding a further copy for this feature would invite drift, so IsParentOfPair and IsChildOfPair now hold the rule and share HasPairSymbol for the double comparison.

Both predicates include the null check on ParentChildStructureElem, so RenumberNodes only needs to ask whether there is a child and whether the node is the parent side. The order of those two conditions is swapped compared with the present line, but neither has an effect of its own, so the branch is entered for the same nodes. In the public SetNewValue, the flag and nested conditions collapse into choosing node.Parent for the child side and the node itself otherwise, which is the same choice as now.

One asymmetry must survive. The private SetNewValue treats everything that is not the parent side as having its partner in node.Parent; it never checks for the child symbol there. I keep that in CopyValueToPairedElem by testing only IsParentOfPair after the null check. Using IsChildOfPair for the second branch looks tidier, but it would silently stop copying for an element that has a pair definition and matches neither symbol.

The partner may be missing. A parent-side element without a child, or an element whose Parent is null, simply has nothing to receive the number. The copy step then writes nothing and returns null, and SetNextValueOfParagraph skips the second refresh. That matches the null checks the commit path has now, so no new failure appears for incomplete pairs.

Order matters a little. I copy the number before GetWordParagraph runs and before either refresh, so whatever the paragraph builder or the form tree reads from the pair is already consistent. GetWordParagraph probably looks at Value2 when it renders a joined paragraph, though that still has to be checked. Copying first is right either way. Both halves then refer to the same IDocElemValue object, exactly as they do after SetNewValue.

I considered rebuilding the paragraph from the parent when the numbered element is the child side, since the public SetNewValue does that. I leave it alone. SetNextValueOfParagraph copies node.EditorId onto the paragraph it returns, and the code receiving it probably matches by that id, so swapping the source node would alter a result that nobody is asking to change. What the feature owes is a consistent tree and form view; the returned paragraph stays the numbered element's own.

The public surface does not move. NodesRenumerator and WordMain both create ParagraphsRenumeratingService without arguments, and that keeps working because the class gains only private methods. What a caller can notice is the updated Value2 and one more RefreshNode call on the form tree for a paired element. The summary of SetNextValueOfParagraph should say so, since it currently mentions only the write to Value.

Tests should pin down both directions of the pair through SetNextValueOfParagraph: the partner's Value2 equals the new Value, and RefreshNode is called for the node and then for the partner. A third case with no pair definition should see exactly one refresh, and a fourth with a parent-side element lacking a child should finish without an error. For SetNewValue, a changed number must still reach the partner, and a child-side element must still yield a paragraph built from its parent with NrInWord taken from the original node.

@@ -51,8 +51,7 @@
                 // When the node is the parent side of a parent-child element pair and has a child,
                 // the child's own run of following elements is renumbered as well and appended
                 // after the node's run.
-                if (node.Key.ParentChildStructureElem != null && node.Child != null
-                    && (node.Key.StructureElem.GetMainBaseElementSymbol() == node.Key.ParentChildStructureElem.ParentChildElementType_ParentSymbol || node.Key.StructureElem.Symbol == node.Key.ParentChildStructureElem.ParentChildElementType_ParentSymbol))
+                if (node.Child != null && IsParentOfPair(node.Key))
                 {
                     string symbol2 = node.Child.Key.StructureElem.Symbol;
                     if (node.Child.Key.StructureElem.MainBaseStructureElem != null)
@@ -291,23 +290,10 @@
             DocumentType documentType)
         {
             SetNewValue(node, node.Key, node.Key.RenumberingTreeNewValue);
-            IDocumentElement docElem = node.Key;
-            bool childNodeValueChanged = false;
-            if (docElem.ParentChildStructureElem != null)
-            {
-                if (docElem.StructureElem.GetMainBaseElementSymbol() == docElem.ParentChildStructureElem.ParentChildElementType_ChildSymbol || docElem.StructureElem.Symbol == docElem.ParentChildStructureElem.ParentChildElementType_ChildSymbol)
-                {
-                    childNodeValueChanged = true;
-                }
-            }
 
             // For the child side of a parent-child pair, the paragraph is rebuilt from the parent
             // node, while NrInWord still comes from the original node.
-            var valueChangedNode = node;
-            if (childNodeValueChanged)
-            {
-                valueChangedNode = node.Parent;
-            }
+            var valueChangedNode = IsChildOfPair(node.Key) ? node.Parent : node;
             valueChangedNode.Key.FormatParagraph = true;
             var wordParagraph = valueChangedNode.Key.GetWordParagraph(valueChangedNode, tree, documentType, globalLeftIndent);
             wordParagraph.NrInWord = node.ParagraphNumberInWord;
@@ -318,7 +304,10 @@
         /// <summary>
         /// Gives the paragraph at paragraphNr the number that follows its previous element, or a
         /// fresh start value, and writes it straight into Value. Returns null when the paragraph is
-        /// not found, its numbering type is BrakNumerowania, or no value can be produced.
+        /// not found, its numbering type is BrakNumerowania, or no value can be produced. When the
+        /// element has a pair definition, the other side of the pair gets the same number in Value2
+        /// and its form-tree node is refreshed too. The returned paragraph is always the one of the
+        /// numbered element itself.
         /// </summary>
         public IWordParagraph SetNextValueOfParagraph(ITreeElem<IDocumentElement> Tree, int paragraphNr, int previousParagraphNr, bool getChildOfNode,
             DocumentType documentType, float globalLeftIndent, ILTreeView formTree)
@@ -357,8 +346,15 @@
                     if (nextValue != null)
                     {
                         node.Key.Value = nextValue;
+                        // The other side of a pair keeps this number in Value2, so it is brought up
+                        // to date before the paragraph is built and the form tree is refreshed.
+                        ITreeElem<IDocumentElement> pairedNode = CopyValueToPairedElem(node, nextValue);
                         IWordParagraph wordParagraph = node.Key.GetWordParagraph(node, Tree, documentType, globalLeftIndent);
                         FormTreeRefreshNode(node, formTree);
+                        if (pairedNode != null)
+                        {
+                            FormTreeRefreshNode(pairedNode, formTree);
+                        }
                         // The editor id is copied so the returned paragraph can be matched to the
                         // node.
                         wordParagraph.EditorId = node.EditorId;
@@ -387,23 +383,7 @@
             if (valueChanged)
             {
                 docElem.Value = newVal;
-                if (docElem.ParentChildStructureElem != null)
-                {
-                    if (docElem.StructureElem.GetMainBaseElementSymbol() == docElem.ParentChildStructureElem.ParentChildElementType_ParentSymbol || docElem.StructureElem.Symbol == docElem.ParentChildStructureElem.ParentChildElementType_ParentSymbol)
-                    {
-                        if (node.Child != null)
-                        {
-                            node.Child.Key.Value2 = newVal;
-                        }
-                    }
-                    else
-                    {
-                        if (node.Parent != null)
-                        {
-                            node.Parent.Key.Value2 = newVal;
-                        }
-                    }
-                }
+                CopyValueToPairedElem(node, newVal);
             }
         }
 
@@ -413,6 +393,55 @@
         private void FormTreeRefreshNode(ITreeElem<IDocumentElement> node, ILTreeView formTree)
         {
             formTree.RefreshNode(node);
+        }
+
+        /// <summary>
+        /// Copies the number of node into Value2 of the other side of its parent-child pair. The
+        /// parent side passes it to its child, any other element with a pair definition passes it
+        /// to its parent. Returns the node that received the number, or null when the element has
+        /// no pair definition or the other side is missing.
+        /// </summary>
+        private ITreeElem<IDocumentElement> CopyValueToPairedElem(ITreeElem<IDocumentElement> node, IDocElemValue newVal)
+        {
+            if (node.Key.ParentChildStructureElem == null)
+            {
+                return null;
+            }
+
+            ITreeElem<IDocumentElement> pairedNode = IsParentOfPair(node.Key) ? node.Child : node.Parent;
+            if (pairedNode != null)
+            {
+                pairedNode.Key.Value2 = newVal;
+            }
+
+            return pairedNode;
+        }
+
+        /// <summary>
+        /// True when the element has a pair definition and stands on its parent side.
+        /// </summary>
+        private bool IsParentOfPair(IDocumentElement docElem)
+        {
+            return docElem.ParentChildStructureElem != null
+                && HasPairSymbol(docElem, docElem.ParentChildStructureElem.ParentChildElementType_ParentSymbol);
+        }
+
+        /// <summary>
+        /// True when the element has a pair definition and stands on its child side.
+        /// </summary>
+        private bool IsChildOfPair(IDocumentElement docElem)
+        {
+            return docElem.ParentChildStructureElem != null
+                && HasPairSymbol(docElem, docElem.ParentChildStructureElem.ParentChildElementType_ChildSymbol);
+        }
+
+        /// <summary>
+        /// An element matches a pair symbol through its main base element or through its own symbol.
+        /// </summary>
+        private bool HasPairSymbol(IDocumentElement docElem, string pairSymbol)
+        {
+            return docElem.StructureElem.GetMainBaseElementSymbol() == pairSymbol
+                || docElem.StructureElem.Symbol == pairSymbol;
         }
     }
 }
